The option picker dialog keeps more state than it needs. The list of names is derived from the options three separate times: for the rows, for the preselected row and for the click. The clicked name then reaches the outgoing broadcast through a field. Title and helper text repeat the same handling, and views and strings used only during setup live on as fields.

Please simplify this so that a row position has one meaning throughout and each value is kept only where it is needed. Callers must see the same rows, preselection, texts and broadcasts as today.

The heart of this screen is a mapping between a row position and an option. Today that mapping is rebuilt each time it is needed: the adapter receives `_options.Keys.ToList()`, the click handler calls `_options.Keys.ElementAt(args.Position)`, and the preselection searches `_options.Keys.ToArray()`. All three agree only because they walk the same unmodified dictionary, and the comments have to spell that assumption out to the reader.

The click path is also longer than its job. The handler stores the name in `_selectedKey`, calls `BroadcastItemClick` without arguments, and that method reads the field, looks the value up again in `_options` and builds a `KeyValuePair` from the two. The entry at the clicked position already is that pair. The field is really a parameter in disguise, and it makes `BroadcastItemClick` depend on somebody having set it first.

The rest of the state has a similar shape. `_title`, `_helperText` and `_preSelectedKey` are filled in `OnCreate` and consumed moments later by the setup methods. `_titleTextView` and `_helperTextView` are found in `FindControls` and used in `SetupControls` only. The title and the helper text then go through two identical steps: assign the text, then choose the visibility with the same comparison. That is one rule written twice, which is why the comment has to say that the second follows the first.

I turn the deserialized dictionary into a list of pairs once, inside `SetupListControl`, and use that list for everything. The rows are its keys, the preselected index comes from a search over it, and a click indexes it directly. A position then means an entry of one particular list, so there is no second sequence for it to fall out of step with.

I considered keeping the dictionary and holding just a list of keys beside it. That removes the repeated derivation but still leaves the lookup from name back to value, and it tempts me to hand the same list object to `SpinnerListAdapter`. I do not want to share a list with the adapter without checking what it does with it. With pairs, the adapter still gets its own fresh list of strings, exactly the kind of argument it gets now.

Deserializing straight into a list of pairs looks shorter but is wrong. The extra holds a JSON object of names to integers, and Newtonsoft expects an array for a list. The callers `AirWareSpinner`, `DropDown` and `OutputTableControl` all put their `_optionsJson` into that extra, so the format has to stay, and `Dictionary<string, int>` remains the type that is read before the conversion to a list.

Take options of `{"Low":1,"Mid":2,"High":3}` with "High" preselected. Today `Array.IndexOf` finds it at 2, and both the list view and the adapter are told 2. With the list of pairs, `FindIndex` compares each key to "High" and also returns 2. If the caller names "Max" instead, both searches give -1 and the method returns before selecting anything. String equality through `==` is ordinal, as it is in `Array.IndexOf`, so case still matters in the same way.

Now a click at position 1 on the same options. Today `ElementAt(1)` yields "Mid", the field holds "Mid", the lookup yields 2, and the extra becomes `{"Key":"Mid","Value":2}`. Afterwards `options[1]` is the pair of "Mid" and 2, and serializing it gives the same string, because the type handed to `JsonConvert.SerializeObject` is still `KeyValuePair<string, int>`. `AirWareSpinner` reads that extra back as a pair, so this payload is the part I care about most.

For the two texts I use a single method that takes the view id and the label of the extra, reads the text and applies the rule once. The comparison itself stays as it is, including the difference between an empty string and a missing extra: a missing one still leaves a visible view with no text. `AirWareSpinner` probably opens the dialog without a title, so tidying that distinction away could change what its users see. It is not part of this work.

The order of calls in `OnCreate` needs some care. The views can be found only after the content view is set, so `SetupDialogWindow` stays ahead of both text calls and the list setup. The two broadcast ids are still read before any of that, and they remain fields because they are needed after setup, when the dialog reports its outcome. The early return on `Globals.IsSplashStarted` is untouched and still comes before everything else.

Reading the options extra later shifts one failure slightly. A missing or malformed options extra still throws out of `OnCreate`, only now after the window is set up. A payload consisting of the JSON literal null fails in the conversion to a list with an `ArgumentNullException`, where today it fails on `_options.Keys` with a null reference. Neither is caught in `OnCreate`, and an options dictionary serialized by a caller should never produce that literal, so I accept the difference.

The list view and the adapter become locals as well. The layout holds the view and the view holds its adapter, so neither needs a field of this activity to stay alive, and the click handler captures the list of options it needs. Inside the handler the order stays: broadcast first, then `_itemWasSelected` set to true, then `Finish`. The existing comment explains that the flag must be set before the pause that follows, so I leave that sequence alone.

Both outcomes end in the same `LocalBroadcastManager` call, so I give that one place to live. `BroadcastItemClick` takes the chosen pair and adds the extra, while `BroadcastCancel` passes a bare intent on the cancel id. I keep these as two named methods instead of folding them into one with an optional payload, since a cancel without extras is a deliberate signal and should read like one. With `Array.IndexOf` gone, the `System` import has no remaining purpose and goes with it.

A test should pin down the contract rather than the internals. With the three options above it should check that the rows appear in the order of the JSON, that preselecting "High" marks index 2, that an unknown name marks nothing, and that a click on position 1 sends the "Mid" pair on the item-change action and no cancel. For the texts, one case each for a filled, an empty and a missing extra fixes the visibility rule for both views.

@@ -8,7 +8,6 @@
  * a cancel.
  */
 using Android.App;
-using System;
 using Android.OS;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +36,8 @@
         public static readonly string HELPER_TEXT_EXTRA_INTENT_LABEL = "HelperText";
         public static readonly string SELECTED_ITEM_INTENT_LABEL = "SelectedItem";
 
-        private TextView _helperTextView;
-        private ListView _listView;
-        private SpinnerListAdapter _listAdapter;
-        private TextView _titleTextView;
-        private Dictionary<string, int> _options;
-        private string _preSelectedKey;
         private string _itemChangedBroadcastId;
         private string _cancelBroadcastId;
-        private string _title;
-        private string _helperText;
         private bool _itemWasSelected;
         
         protected override int DesiredTheme() => Globals.Theme == AppTheme.Dark ? Resource.Style.AppTheme_Dialog_dark : Resource.Style.AppTheme_Dialog;
@@ -60,21 +51,12 @@
             // no list is set up.
             if (!Globals.IsSplashStarted) return;
 
-            string optionsJson = Intent.GetStringExtra(LOAD_OPTIONS_KEY_EXTRA_INTENT_LABEL);
-            // The key order of this dictionary becomes the list order, and the same Keys sequence
-            // is used later to map a clicked position back to a key.
-            _options = JsonConvert.DeserializeObject<Dictionary<string, int>>(optionsJson);
-            // A missing extra becomes an empty string, which normally matches no key, so nothing
-            // is preselected.
-            _preSelectedKey = Intent.GetStringExtra(SELECTED_OPTION_EXTRA_INTENT_LABEL) ?? "";
             _itemChangedBroadcastId = Intent.GetStringExtra(ITEM_CHANGE_BROADCAST_ID_EXTRA_INTENT_LABEL);
             _cancelBroadcastId = Intent.GetStringExtra(CANCEL_BROADCAST_ID_EXTRA_INTENT_LABEL);
-            _title = Intent.GetStringExtra(TITLE_EXTRA_INTENT_LABEL);
-            _helperText = Intent.GetStringExtra(HELPER_TEXT_EXTRA_INTENT_LABEL);
 
             SetupDialogWindow();
-            FindControls();
-            SetupControls();
+            SetupTextControl(Resource.Id.SpinnerTitle, TITLE_EXTRA_INTENT_LABEL);
+            SetupTextControl(Resource.Id.SpinnerHelpText, HELPER_TEXT_EXTRA_INTENT_LABEL);
             SetupListControl();
         }
 
@@ -104,70 +86,66 @@
             Window.Attributes.Gravity = GravityFlags.Center;
         }
 
-        private void FindControls()
+        private void SetupTextControl(int viewId, string textExtraLabel)
         {
-            _titleTextView = FindViewById<TextView>(Resource.Id.SpinnerTitle);
-            _helperTextView = FindViewById<TextView>(Resource.Id.SpinnerHelpText);
-            _listView = FindViewById<ListView>(Resource.Id.SpinnerOptions);
-        }
+            var text = Intent.GetStringExtra(textExtraLabel);
+            var textView = FindViewById<TextView>(viewId);
 
-        private void SetupControls()
-        {
-            _titleTextView.Text = _title;
-            // Only an exact empty string hides the title; a missing extra leaves an empty but
-            // visible view, and the helper text below follows the same rule.
-            _titleTextView.Visibility = (_title == "") ? ViewStates.Gone : ViewStates.Visible;
-
-            _helperTextView.Text = _helperText;
-            _helperTextView.Visibility = (_helperText == "") ? ViewStates.Gone : ViewStates.Visible;
+            textView.Text = text;
+            // Only an exact empty string hides the view; a missing extra leaves it empty but
+            // visible.
+            textView.Visibility = (text == "") ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void SetupListControl()
         {
-            _listAdapter = new SpinnerListAdapter(this, _options.Keys.ToList());
-            _listView.Adapter = _listAdapter;
+            var optionsJson = Intent.GetStringExtra(LOAD_OPTIONS_KEY_EXTRA_INTENT_LABEL);
+            // The order of this list is the order of the rows, so a row position is also the index
+            // of its option, both for the preselection and for a click.
+            var options = JsonConvert.DeserializeObject<Dictionary<string, int>>(optionsJson).ToList();
 
-            _listView.ItemClick += (_, args) =>
+            var listAdapter = new SpinnerListAdapter(this, options.Select(option => option.Key).ToList());
+            var listView = FindViewById<ListView>(Resource.Id.SpinnerOptions);
+            listView.Adapter = listAdapter;
+
+            listView.ItemClick += (_, args) =>
             {
-                // The position indexes the same key sequence the adapter was built from, e.g.
-                // position 2 picks the third key.
-                _selectedKey = _options.Keys.ElementAt(args.Position);
-                BroadcastItemClick();
+                BroadcastItemClick(options[args.Position]);
                 // Set before Finish so the OnPause that follows does not also send a cancel.
                 _itemWasSelected = true;
                 Finish();
-
             };
 
-            var optionKeys = _options.Keys.ToArray();
-            var selectedIndex = Array.IndexOf(optionKeys, _preSelectedKey, 0);
+            // A missing extra becomes an empty string, which normally matches no key, so nothing
+            // is preselected.
+            var preSelectedKey = Intent.GetStringExtra(SELECTED_OPTION_EXTRA_INTENT_LABEL) ?? "";
+            var selectedIndex = options.FindIndex(option => option.Key == preSelectedKey);
             if (selectedIndex < 0) return;
 
-            {
-                // Scrolls the list to the preselected row and tells the adapter which row to mark.
-                _listView.SetSelection(selectedIndex);
-                _listAdapter.SetSelection(selectedIndex);
-            }
+            // Scrolls the list to the preselected row and tells the adapter which row to mark.
+            listView.SetSelection(selectedIndex);
+            listAdapter.SetSelection(selectedIndex);
         }
 
-        private string _selectedKey = "";
-
-        private void BroadcastItemClick()
+        private void BroadcastItemClick(KeyValuePair<string, int> option)
         {
             var intent = new Intent(_itemChangedBroadcastId);
 
             // Newtonsoft writes a KeyValuePair as an object with Key and Value properties, e.g.
             // {"Key":"Low","Value":1}.
-            var payload = new KeyValuePair<string, int>(_selectedKey, _options[_selectedKey]);
-            intent.PutExtra(SELECTED_ITEM_INTENT_LABEL, JsonConvert.SerializeObject(payload));
+            intent.PutExtra(SELECTED_ITEM_INTENT_LABEL, JsonConvert.SerializeObject(option));
 
-            LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
+            SendToCaller(intent);
         }
 
         private void BroadcastCancel()
         {
-            var intent = new Intent(_cancelBroadcastId);
             // Carries no extras, so receivers only learn that the dialog closed without a choice.
+            SendToCaller(new Intent(_cancelBroadcastId));
+        }
+
+        private void SendToCaller(Intent intent)
+        {
             LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
         }
     }
